The suite can only produce a connection string that points at its own database. Setup or repair work that has to run while that database does not exist yet, or must not be in use, has no ready way to reach the server, although the name of the maintenance database is already defined here. It also cannot ask which database name is really in effect once the default for a missing catalog applies. Offer both: a connection string for the maintenance database with the same server, credentials and options, and the effective database name. Existing connection strings and their caching must stay as they are.

Today everything ends in Construct. It loads the settings, fills an NpgsqlConnectionStringBuilder, writes the finished string into m_connectionString and returns it. The builder itself never leaves the method, so the only result anyone can get is the string for the suite database. PgDbContext takes ConnectionString in that form, which is right for ordinary data access.

The gap shows when the suite database is not there. A connection whose Database names a missing database is refused by PostgreSQL, so a CREATE DATABASE statement has to be sent through another one. MaintenanceDatabase, "postgres", exists for that, but here it only fills EntityAdminDatabase, a value meant for the Entity Framework provider. It does not change where the string connects. Code that wants to issue its own administrative statement would have to parse the suite string and swap the database itself, or read the settings a second time and repeat the mapping.

The second half of the need is the name. The opening comment says that a default replaces a missing catalog, and that replacement happens while the builder is filled. Anyone creating or looking up the database needs the name after that step, not the raw setting, otherwise an installation without a configured catalog would create one database and connect to another. Reading Database from the filled builder gives the same name the connection string carries, with no second copy of the default.

So I separate filling the builder from turning it into the cached string. CreateBuilder takes over the settings load and all the assignments and returns the builder; Construct shrinks to storing its ConnectionString in the cache and returning it. MaintenanceConnectionString asks for a builder of its own, sets Database to MaintenanceDatabase and returns the resulting text. DatabaseName returns the Database value of a fresh builder. I prefer this to giving Construct a database parameter, because Construct writes m_connectionString: a maintenance string passing through it would land in the cache and be handed to the next reader of ConnectionString.

Take a catalog "shop" with a host and a user set. Under the present lines Construct yields a string with Database=shop, and the only trace of "postgres" is the Entity Framework admin entry. Under the new lines that string is the same, MaintenanceConnectionString carries Database=postgres with the same host, port and user, and DatabaseName gives "shop". With no catalog set, DatabaseName gives the default that already goes into the suite string, and the maintenance string still says Database=postgres.

I leave the two new members uncached. Administrative work is rare, and a second cached string would need its own reset whenever a setting changes. Building on each read means a changed port or password is picked up the next time someone asks. Reading either member may be the first use of the class, in which case it loads the settings and hooks the change event; the null check in CreateBuilder keeps that to one subscription in sequential use, exactly as it does for Construct now.

A few cases are worth knowing. If the catalog is itself "postgres", both strings name the same database, which is correct. The account in the settings may lack the right to connect to the maintenance database or to create databases; the server then reports that when the connection or statement is tried, and a connection string is no place to predict it. The maintenance string contains the password just as the suite string does, so it deserves the same care from whoever receives it.

The opening comment has to change as well, since it credits Construct with loading the settings. A test should set a catalog and a user, read ConnectionString, then MaintenanceConnectionString, then ConnectionString again, and require the first and last to be equal. It should parse the maintenance string and find "postgres" as Database while host, port and user match the suite string. It should also compare DatabaseName with the Database parsed from ConnectionString, once with a catalog and once without, and repeat the maintenance read after changing the port.

@@ -1,9 +1,11 @@
 /*
  * Produces the Npgsql connection string from the suite's PostgreSQL settings and caches it.
- * Construct loads the settings on its first call and hooks their PropertyChanged event, so any
+ * CreateBuilder loads the settings on its first call and hooks their PropertyChanged event, so any
  * property change clears the cache. It then fills an NpgsqlConnectionStringBuilder, substituting
  * defaults for an empty host, a missing catalog and a missing user name. ConnectionString returns
  * the cached value or builds it, while NewConnectionString always rebuilds.
+ * MaintenanceConnectionString leads to the maintenance database on the same server, and
+ * DatabaseName tells which database the suite strings name. Neither of them touches the cache.
  */
 using Common.Config.Suite;
 using Common.SuiteTools;
@@ -14,6 +16,9 @@
 {
     internal static class ConnectionStringBuilder
     {
+        /// <summary>
+        /// Database to connect to for administrative work, such as creating the suite database.
+        /// </summary>
         public const string MaintenanceDatabase = "postgres";
         public const string TemplateDatabase = "template0";
 
@@ -38,7 +43,35 @@
             }
         }
 
+        /// <summary>
+        /// Name of the suite database as ConnectionString carries it, with the default applied.
+        /// </summary>
+        public static string DatabaseName => CreateBuilder().Database!;
+
+        /// <summary>
+        /// Leads to the maintenance database with the server, credentials and options of the suite
+        /// connection, for work that runs while the suite database is absent or must not be in use.
+        /// Built anew on every read; the cached suite string is neither used nor changed.
+        /// </summary>
+        public static string MaintenanceConnectionString
+        {
+            get
+            {
+                var npgsqlBuilder = CreateBuilder();
+                npgsqlBuilder.Database = MaintenanceDatabase;
+
+                return npgsqlBuilder.ConnectionString;
+            }
+        }
+
         private static string Construct()
+        {
+            m_connectionString = CreateBuilder().ConnectionString;
+
+            return m_connectionString;
+        }
+
+        private static Npgsql.NpgsqlConnectionStringBuilder CreateBuilder()
         {
             // The settings are fetched and subscribed to only once; later calls reuse the same
             // settings object and its single event handler.
@@ -73,9 +106,7 @@
             npgsqlBuilder.EntityAdminDatabase ??= MaintenanceDatabase;
             npgsqlBuilder.EntityTemplateDatabase ??= TemplateDatabase;
 
-            m_connectionString = npgsqlBuilder.ConnectionString;
-
-            return m_connectionString;
+            return npgsqlBuilder;
         }
 
         private static string NormalizeHost(string? address)
